The CLI's Create command validates very little and can destroy data. An empty name, or one made only of dots, points the output folder at the source folder itself, which is then deleted before zipping. A bad version string crashes with an unhandled exception. A main executable that is not in the folder is written into the manifest anyway. The temporary zip sits beside the source folder, so a leftover file there makes packaging fail after the old output is gone. All input should be checked before anything on disk changes, and packaging should not depend on the parent folder.

The create branch of the switch does everything inline. It resolves the folder with Path.GetFullPath and checks that it exists. Then it builds an AppManifest, calling Version.Parse on the fifth argument. It sets the zip path to the parent directory plus "/FileBundle.zip". If Folder + "/" + Name exists, it deletes it recursively. It then zips the whole folder, recreates the output folder, moves the zip into it, and writes the manifest. Apart from the argument count, the only input check is the folder existence test. Its fatal error is called with true, and the code after it runs as though the program has ended, so that flag probably stops the process.

The worst gap is the name. The output path is built by joining the folder, "/" and the name. With an empty name, Folder + "/" + "" is the source folder with a trailing slash. Directory.Exists is true for it, so Directory.Delete removes the entire source tree recursively, and CreateFromDirectory then fails because the folder is gone. A name of "." does the same thing. Names containing a slash, or characters the file system rejects, give nested or unusable output folders. Since the name becomes a folder name, it should be checked as one before anything else happens.

The version is the second weak point. The existing comment already says Version.Parse throws on text like "1.x". That throw happens inside the object initializer, so it comes before the delete and no data is lost. The user still gets an unhandled FormatException and a stack trace instead of a message in the same style as the folder error. I switch to Version.TryParse with a fatal error that quotes the rejected text. I declare the Version local on its own line rather than as an inline out variable, so the code makes no assumption about which language version the project builds with.

MainExec is copied straight into the manifest unless it is "N/A". Nothing confirms that it names a file inside the package, so a typo produces a manifest whose main executable is missing from the bundle. I check File.Exists on Path.Combine(Folder, path) when a path is given. This assumes MainExec is meant to be relative to the packaged folder, which is almost certainly what the installer side expects, though that still has to be checked. "N/A" keeps meaning none and skips the check.

The last problem is the temporary zip. The existing comment explains that it goes in the parent so it is not written inside the folder being zipped. That placement brings two problems. First, CreateFromDirectory refuses to overwrite, so a FileBundle.zip left in the parent by an earlier failed run, or a user's own file with that name, makes packaging throw. By then the old output folder has already been deleted. Second, if the source is a root directory, Parent is null and the path expression throws a NullReferenceException.

I considered keeping the parent location and deleting a stale FileBundle.zip first. That would silently remove a file the user may want, and it does nothing for the root case. Building the zip in Path.GetTempPath() under a fresh Guid name avoids all three problems. It is never inside the source folder, it never collides, and it never touches the parent. File.Move copies across volumes when the temp folder is on another drive, so the final location is the same as before.

The order also matters. Today the manifest initializer runs before the delete, but the delete runs before anything else can fail. I move every check into one block right after the folder check, before the manifest is built: name, version, main executable. Nothing is deleted or created until all three pass. The output folder is then computed once as Folder + "/" + PackageName. This is the same string the old code built from newAppManifest.Info.Name, since both take the second argument. The rest of the branch uses that local instead of rebuilding the path six times.

I wrap the delete, zip and move in try/finally. The finally removes the temp zip if it still exists. After a successful move it is already gone. After a failed zip or move it would otherwise pile up in the temp folder. The exception still propagates, so failures look the same as before, apart from no leftover file.

One tradeoff remains. The old output folder is still deleted before zipping, because CreateFromDirectory cannot exclude a subfolder and the old bundle must not end up inside the new one. If zipping then fails, for example on a locked file, the previous output is gone. Moving it aside and restoring it would be more robust but adds a lot of moving parts. Validating first removes the failures that come from bad input, which are the ones I can predict, so I accept this.

For the name rule, I add a small helper next to GetInfo. It returns false for null or whitespace, for names that are empty after trimming dots (covering "", "." and ".."), and for names containing any of Path.GetInvalidFileNameChars(). It also rejects '/' and '\\' explicitly. On Unix the invalid-character list only contains '/' and the null character, and a backslash in a folder name would confuse anyone moving the package to Windows. Ordinary names with spaces, such as "My App", still pass, as they do today.

Two things change in what the user sees. Create now prints a closing line naming the output folder and the bundle size in bytes, where it used to finish silently. The help text gains a line saying MainExec is a path inside the folder or N/A, and showing what a version looks like. The manifest format is untouched. Filesize is still the byte count as text, the file names FileBundle.zip and AppManifest.json stay, and the JSON is serialized the same way.

Two examples. With arguments "./MyApp", "", "desc", "N/A", "1.0", "me", the current lines resolve the output folder to the source folder plus a slash. They delete it recursively and then throw DirectoryNotFoundException from CreateFromDirectory, leaving nothing. The new lines stop at the name check with the fatal error "\"\" Is Not A Valid App Name." and touch no files. With a valid name but version "1.x", the current code throws FormatException out of Main. The new code prints "\"1.x\" Is Not A Valid Version.".

A third case: /home/u/MyApp is packaged while /home/u/FileBundle.zip is left over. Today the old /home/u/MyApp/MyApp folder is deleted, then CreateFromDirectory throws IOException because the destination exists. With the new lines the zip goes to a unique temp file. The leftover in the parent is ignored, and the bundle and manifest end up in /home/u/MyApp/MyApp as before.

Tests should pin down several things. An empty, dot-only or slash-containing name is rejected and the source folder survives intact. An unparsable version produces the fatal message rather than an exception. A MainExec that does not exist is rejected while "N/A" is accepted. A pre-existing FileBundle.zip in the parent neither blocks packaging nor gets modified. No zip remains in the temp folder after success or after a forced failure. The manifest's Filesize still equals the bundle's byte length.

@@ -40,34 +40,54 @@
 						BetterConsole.PrintString(BetterConsole.PrintType.FatalError, $"Folder \"{Folder}\" Doesn't Exist.", true);
 
 					// Positions are Folder, Name, Description, MainExec, Version, Author; MainExec
-					// "N/A" means none. Version.Parse throws on text like "1.x".
+					// "N/A" means none. Everything is checked here, before anything on disk is touched.
+					string PackageName = GlobalVariables.Arguments.Arguments[1];
+					if (!IsValidPackageName(PackageName))
+						BetterConsole.PrintString(BetterConsole.PrintType.FatalError, $"\"{PackageName}\" Is Not A Valid App Name.", true);
+
+					Version PackageVersion;
+					if (!Version.TryParse(GlobalVariables.Arguments.Arguments[4], out PackageVersion))
+						BetterConsole.PrintString(BetterConsole.PrintType.FatalError, $"\"{GlobalVariables.Arguments.Arguments[4]}\" Is Not A Valid Version.", true);
+
+					string ExecPath = GlobalVariables.Arguments.Arguments[3] != "N/A" ? GlobalVariables.Arguments.Arguments[3] : null;
+					if (ExecPath != null && !File.Exists(Path.Combine(Folder, ExecPath)))
+						BetterConsole.PrintString(BetterConsole.PrintType.FatalError, $"Main Executable \"{ExecPath}\" Doesn't Exist In \"{Folder}\".", true);
+
+					string OutputFolder = Folder + "/" + PackageName;
+
 					AppManifest newAppManifest = new AppManifest {
 						Info = new AppInfo {
-							Name = GlobalVariables.Arguments.Arguments[1],
-							Version = Version.Parse(GlobalVariables.Arguments.Arguments[4]),
+							Name = PackageName,
+							Version = PackageVersion,
 							Author = GlobalVariables.Arguments.Arguments[5]
 						},
-						MainExec = GlobalVariables.Arguments.Arguments[3] != "N/A" ? GlobalVariables.Arguments.Arguments[3] : null,
+						MainExec = ExecPath,
 						Description = GlobalVariables.Arguments.Arguments[2],
 					};
 
-					// The zip goes in the parent folder so it is not written inside the directory
-					// being zipped; CreateFromDirectory throws if a previous FileBundle.zip is
-					// still there.
-					string ZipFile = new DirectoryInfo(Folder).Parent.FullName + "/FileBundle.zip";
+					// The zip is built in the temp folder: never inside the directory being zipped,
+					// never over a file kept beside it, and under a fresh name each run.
+					string TempZip = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".zip");
+					try {
+						// Remove the earlier output folder first so the old bundle and manifest are
+						// not packed into the new bundle.
+						if (Directory.Exists(OutputFolder))
+							Directory.Delete(OutputFolder, true);
+						System.IO.Compression.ZipFile.CreateFromDirectory(Folder, TempZip);
 
-					// Remove the earlier output folder first so the old bundle and manifest are
-					// not packed into the new bundle.
-					if (Directory.Exists(Folder + "/" + newAppManifest.Info.Name))
-						Directory.Delete(Folder + "/" + newAppManifest.Info.Name, true);
-					System.IO.Compression.ZipFile.CreateFromDirectory(Folder, ZipFile);
+						// Created only after zipping, then the bundle is moved in beside the manifest.
+						Directory.CreateDirectory(OutputFolder);
+						File.Move(TempZip, OutputFolder + "/FileBundle.zip");
+					} finally {
+						// Leaves nothing behind in the temp folder if zipping or moving fails.
+						if (File.Exists(TempZip))
+							File.Delete(TempZip);
+					}
 
-					// Created only after zipping, then the bundle is moved in beside the manifest.
-					Directory.CreateDirectory(Folder + "/" + newAppManifest.Info.Name);
-					File.Move(ZipFile, Folder + "/" + newAppManifest.Info.Name + "/FileBundle.zip");
 					// Stored as the byte count in text, e.g. "52431".
-					newAppManifest.Filesize = new FileInfo(Folder + "/" + newAppManifest.Info.Name + "/FileBundle.zip").Length.ToString();
-					File.WriteAllText(Folder + "/" + newAppManifest.Info.Name + "/AppManifest.json", JSONSerializer.Serialize(newAppManifest, false));
+					newAppManifest.Filesize = new FileInfo(OutputFolder + "/FileBundle.zip").Length.ToString();
+					File.WriteAllText(OutputFolder + "/AppManifest.json", JSONSerializer.Serialize(newAppManifest, false));
+					Console.WriteLine($"Created Package \"{newAppManifest.Info.Name}\" In \"{OutputFolder}\" ({newAppManifest.Filesize} Bytes).");
 					break;
                 case "search":
 					ArgumentChecks(1, 1);
@@ -119,6 +139,7 @@
 			Console.WriteLine($"These Are The Commands You Can Use With TorviTia's CLI:\n");
 			Console.WriteLine($"Help: Shows Help For TorviTia's CLI Commands.");
 			Console.WriteLine($"Create [Folder] [Name] [Description] [MainExec] [Version] [Author]: Create An App Package & Manifest, Ready To Publish.");
+			Console.WriteLine($"    MainExec Is A Path Inside Folder, Or N/A For None; Version Looks Like 1.2.3.");
 			Console.WriteLine($"Search [App]: Search For An App.");
 			Console.WriteLine($"Info [App]: Display Info For An App.");
 			Console.WriteLine($"Install [App]: Install An App.");
@@ -136,5 +157,15 @@
 			Console.WriteLine(App.Description);
 			Console.WriteLine($"File Size: {(App.Installed() ? App.Filesize : "Not Installed")}.");
 		}
+
+		/// <summary>
+		/// A package name becomes a folder inside the source folder, so it must be a single,
+		/// usable folder name: not empty, not made only of dots, and free of path characters.
+		/// </summary>
+		public static bool IsValidPackageName(string Name) {
+			if (string.IsNullOrWhiteSpace(Name) || Name.Trim('.').Length == 0)
+				return false;
+			return Name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0 && Name.IndexOfAny(new[] {'/', '\\'}) < 0;
+		}
 	}
 }
